Batches can only be filtered on their text columns (RecID, BatchNo, Description, BM_Main_RecID) by exact value, pattern, inclusive range or list. There is no way to ask for batch numbers from one value up to but not including another, for everything after a given RecID, or for everything except one value. Date and number columns already have comparison filters. Please offer the same comparisons, greater, less and not equal, on all four text columns, using the same suffixes. Existing filters must behave as before. Document that ordering follows the database collation and that not-equal skips empty columns.

The header comment states the gap plainly: text columns get pattern, range and list operators, while date and number columns get comparison operators. Around each of the four text columns I find the same pattern, with Contains and Like followed directly by the Between array. Nothing on the typed request expresses "after", "before" or "other than" for a string. A caller who needs one of those has to bend Between to the purpose or fetch too much and filter afterwards.

Between is a poor substitute for text, because its ends are inclusive and strings have no neat "last value before". Suppose someone wants all batch numbers in the twenties, and the table holds "B21", "B29", "B295" and "B30". BatchNoBetween with "B21" and "B29" drops "B295", since that string sorts after "B29". Widening the upper end to "B30" brings "B295" back but also lets "B30" in. Neither pair of bounds gives the intended set.

With the comparison filters in place, BatchNoGreaterThanOrEqualTo "B21" together with BatchNoLessThan "B30" gives "B21", "B29" and "B295" and leaves "B30" out. The header says that the conditions are joined with AND, so the two properties combine into a half-open range without any further work. That is the shape of range that suits text, and it is the main reason I want the whole family here and not just a not-equal filter.

The second example is stepping through the table. If the last row a caller has read has RecID "R200", the nearest thing today is RecIDBetween starting at "R200", which returns that row again and also demands an upper bound that the caller has to make up. RecIDGreaterThan "R200" adds a strict condition, so "R200" itself stays out and "R201" comes in. This only makes sense when the results are ordered by RecID, so the comment on that property says so.

The mechanism is already described in the header: a QueryDb service maps each set property to a condition on the column named before its suffix. A declared property with the right name is therefore all that is needed, and there is no service method to write. The suffixes must be the ones AutoQuery recognises, namely GreaterThanOrEqualTo, GreaterThan, LessThan, LessThanOrEqualTo and NotEqualTo. Those are probably also the spellings the date and number filters use, which the task asks me to match.

I consider a negated list as well, something like a "not in" filter. As far as I know that is not one of the standard suffixes, so it would need an explicit SQL template on the property, and I would have to settle what an empty array means for it. An empty exclusion list ought to exclude nothing, and I am not certain the library treats it so. A plain not-equal filter covers the common case without that doubt, so I leave the list out.

I could also give the full set to BatchNo alone, as it gains most from ranges. But the header describes operators by kind of column, and that rule is worth keeping: a caller who learns that text columns support comparisons should not have to remember which ones. The BM_Main_RecID range has a use of its own too, because splitting work by link with a half-open range keeps all batches of one BM_Main row in the same part.

The new properties are single strings, not arrays. They are null until someone sets them, and AutoQuery adds no condition for a null property, so requests that leave them alone should produce the same query as today. For the same reason they need no starting value. No existing property changes its name, type or position relative to the others; the comparisons sit between Like and Between in each group.

Ordering is the edge case most likely to surprise people. The comparison runs in the database, so it follows the collation of the column and not numeric order: "B10" sorts before "B9" because "1" comes before "9". Somebody asking for batch numbers greater than "B9" will not get "B10". I cannot repair that in a request class, but I can say it once in the class summary, where it applies to all four columns. Whether upper and lower case count as equal also depends on the collation.

The other edge case is a missing value. In SQL a not-equal comparison against NULL is not true, so a batch whose Description is NULL does not come back from DescriptionNotEqualTo "Test", even though a reader might expect it to. The same goes for a batch with no BM_Main link, if the column allows that. I keep the standard behaviour instead of adding a special template, and the comments on those two properties spell it out.

One thing remains to be checked on the server side. AutoQuery can accept suffixes on a raw query string even when the request class does not declare them, depending on how the feature is configured. If that is enabled, some hand-written URLs may already filter this way, and declaring the properties should give them the same meaning. What changes for certain is that typed clients and the generated metadata gain the filters. The header sentence about text columns becomes false, so it has to mention comparisons too.

A test should pin down the half-open BatchNo range with "B21", "B29", "B295" and "B30", expecting the first three. It should check that RecIDGreaterThan leaves out the boundary row while RecIDGreaterThanOrEqualTo keeps it, with the matching pair for the two "less" filters. It should show that DescriptionNotEqualTo drops both the named text and a NULL description, and that BM_Main_RecIDNotEqualTo leaves out every batch of the named link. A request with none of these set should return the same rows as before.

@@ -3,8 +3,8 @@
  * number, batch date, description, a BM_Main link, two decimal quantities, an activation flag, a
  * save time and a row hash. A QueryDb service maps each set property to a WHERE condition on the
  * column named before its suffix. It joins the conditions with AND and returns the matching
- * batches in a QueryResponse. Text columns get pattern, range and list operators, and date and
- * number columns get comparison operators.
+ * batches in a QueryResponse. Text columns get pattern, range, list and comparison operators, and
+ * date and number columns get comparison operators.
  */
 using System;
 using ServiceStack;
@@ -17,6 +17,8 @@
 {
   /// <summary>
   /// The ApiResponse attributes only list 200, 401 and 403 in the generated metadata.
+  /// Comparisons on text columns follow the collation of the database, not numeric order, so "B10"
+  /// sorts before "B9".
   /// </summary>
   [ApiResponse(Description = "Read OK", StatusCode = 200)]
   [ApiResponse(Description = "Not authenticated", StatusCode = 401)]
@@ -58,6 +60,23 @@
 
     public virtual System.String RecIDLike { get; set; }
 
+    public virtual System.String RecIDGreaterThanOrEqualTo { get; set; }
+
+    /// <summary>
+    /// RecIDGreaterThan with the last RecID already read returns only the rows after it. This lets
+    /// a caller step through the table when the results are ordered by RecID.
+    /// </summary>
+    public virtual System.String RecIDGreaterThan { get; set; }
+
+    public virtual System.String RecIDLessThan { get; set; }
+
+    public virtual System.String RecIDLessThanOrEqualTo { get; set; }
+
+    /// <summary>
+    /// RecIDNotEqualTo leaves out one row, such as a batch the caller already holds.
+    /// </summary>
+    public virtual System.String RecIDNotEqualTo { get; set; }
+
     public virtual System.String[] RecIDBetween { get; set; }
 
     public virtual System.String[] RecIDIn { get; set; }
@@ -74,6 +93,20 @@
     public virtual System.String BatchNoContains { get; set; }
 
     public virtual System.String BatchNoLike { get; set; }
+
+    /// <summary>
+    /// BatchNoGreaterThanOrEqualTo "B21" with BatchNoLessThan "B30" returns "B21", "B29" and "B295"
+    /// but not "B30". BatchNoBetween cannot express this, as it includes both ends.
+    /// </summary>
+    public virtual System.String BatchNoGreaterThanOrEqualTo { get; set; }
+
+    public virtual System.String BatchNoGreaterThan { get; set; }
+
+    public virtual System.String BatchNoLessThan { get; set; }
+
+    public virtual System.String BatchNoLessThanOrEqualTo { get; set; }
+
+    public virtual System.String BatchNoNotEqualTo { get; set; }
 
     public virtual System.String[] BatchNoBetween { get; set; }
 
@@ -109,6 +142,20 @@
 
     public virtual System.String DescriptionLike { get; set; }
 
+    public virtual System.String DescriptionGreaterThanOrEqualTo { get; set; }
+
+    public virtual System.String DescriptionGreaterThan { get; set; }
+
+    public virtual System.String DescriptionLessThan { get; set; }
+
+    public virtual System.String DescriptionLessThanOrEqualTo { get; set; }
+
+    /// <summary>
+    /// DescriptionNotEqualTo leaves out the batches with exactly this text. Rows whose Description
+    /// is NULL are left out as well, because SQL does not treat NULL as different from a value.
+    /// </summary>
+    public virtual System.String DescriptionNotEqualTo { get; set; }
+
     public virtual System.String[] DescriptionBetween { get; set; }
 
     public virtual System.String[] DescriptionIn { get; set; }
@@ -125,6 +172,24 @@
     public virtual System.String BM_Main_RecIDContains { get; set; }
 
     public virtual System.String BM_Main_RecIDLike { get; set; }
+
+    /// <summary>
+    /// BM_Main_RecIDGreaterThanOrEqualTo with BM_Main_RecIDLessThan splits the batches into ranges
+    /// by link. All batches of one BM_Main row fall into the same range.
+    /// </summary>
+    public virtual System.String BM_Main_RecIDGreaterThanOrEqualTo { get; set; }
+
+    public virtual System.String BM_Main_RecIDGreaterThan { get; set; }
+
+    public virtual System.String BM_Main_RecIDLessThan { get; set; }
+
+    public virtual System.String BM_Main_RecIDLessThanOrEqualTo { get; set; }
+
+    /// <summary>
+    /// BM_Main_RecIDNotEqualTo returns the batches linked to any other BM_Main row. Rows whose link
+    /// is NULL are left out as well.
+    /// </summary>
+    public virtual System.String BM_Main_RecIDNotEqualTo { get; set; }
 
     public virtual System.String[] BM_Main_RecIDBetween { get; set; }
 
